The random car button only tells players whether they can afford a car. A balance one coin short looks exactly like an empty one, so there is no sense of getting closer and little reason to keep saving. While cars remain, the button should be able to show how near the balance is to the random car cost, moving smoothly as coins change, and how many coins are still missing, with wording a designer can set. With no cars left, neither should appear. Both displays must be optional, and a button without them must look and behave as it does today.

Today the balance is reduced to a single yes or no. OnBalanceChange compares coins with GarageManager.Instance.randomCarCost, stores the result in canAfford, and SetButtonColors picks canBuyColor or notBuyColor from it. The actual distance to the cost is thrown away at that comparison, so nothing later can show it. That is the whole cause: the number arrives in the callback and only a bool survives.

With a cost of 500, a balance of 125 and a balance of 499 both leave canAfford false and paint notBuyColor, although one player is 375 coins away and the other a single coin. I want the first to give a quarter-full display with 375 missing, and the second a fill target of 0.998 with 1 missing. At 500 the comparison holds, the target becomes 1 and the missing amount disappears.

The tempting small solution is to blend between notBuyColor and canBuyColor by the same ratio. I reject it because the colour has one clear meaning, stated in the header: it shows only whether the player can afford a car. A nearly blended colour at 499 would look like a yes while the balance still falls short. A separate fill image and a separate text keep the colour honest and add the new information beside it.

Both displays are public references on the component, left empty by default and checked for null wherever they are used. The program builds this button in code under the garage panel, on an object holding an Image, a Button and this component. Nothing there has to know about the new fields: with them unset the colour, interactable and canBuy logic run as before, and the only extra work is a few null checks, one of them every frame, and at most one division per balance change. The fill must be a different image from bgImage, since it is switched off when no cars remain, and it needs a sprite and the Filled type for fillAmount to have a visible effect. I put that in a comment by the fields.

The ratio needs some care. I cast the cost to float, because dividing two whole numbers would give zero for every balance below the cost. When canAfford is true I set the target to 1 directly, which also covers a free car without dividing by its cost. Otherwise Mathf.Clamp01 limits the result, so a negative balance such as -50 gives an empty fill, while the text reports 550 missing against a cost of 500. The amount passes through a format string whose default is just the number, so a designer can put words around it.

Visibility depends on both inputs, so both callbacks have to refresh it. OnRandomCarsCountUpdate sets haveCarsToBuy, and with zero cars left the fill and the text are both hidden, whatever the balance, because there is nothing to save for. The text also hides once the car is affordable, while the fill stays and shows full. I switch the enabled flag of each graphic instead of deactivating its object, so anything parented under them is left alone.

The initial state matters too. Start sets the fill to zero, clears the text and applies visibility before registering with either manager. Since haveCarsToBuy begins false, both stay hidden until a car count arrives, and any sample text from the scene never reaches the player. I do this ahead of the registrations because they probably call back straight away with current values, and a later reset would wipe those out.

For the movement I use Update with Mathf.MoveTowards instead of a coroutine started from the balance callback. Coins are probably earned while the garage panel is closed, and starting a coroutine on an inactive object fails. Here the callback only records a target, and the fill catches up when the button is active again, which is also when the player can see it. At the default speed of 2 fills per second, going from empty to a quarter takes an eighth of a second. I use unscaled time so a paused game does not freeze the display.

A test should pin the balances 125, 499 and 500 against a cost of 500, checking the target reached, the text and the text's visibility. It should also check that a count of zero hides both displays and a later nonzero count brings them back, in either callback order. One more case matters most for existing users: with neither display assigned, both callbacks and a frame of Update must run without error and give the same colour and interactable state as now.

@@ -1,7 +1,8 @@
 /*
  * Drives the random car purchase button from two inputs: the coin balance, and how many cars are
  * still left to buy. The colour shows only whether the player can afford a car, interactable shows
- * only whether any cars remain, and a click buys only when both hold.
+ * only whether any cars remain, and a click buys only when both hold. While cars remain, an optional
+ * fill and text show how close the balance is to the random car cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
     public Color canBuyColor;
     public Color notBuyColor;
 
+    // Optional: leave both empty for a button that only changes colour. The fill needs a sprite and
+    // the Filled image type, and must not be the same image as bgImage.
+    public Image progressFill;
+    public Text missingCoinsText;
+    // {0} is the number of coins still needed.
+    public string missingCoinsFormat = "{0}";
+    // How many whole fills the progress can cover per second.
+    public float progressFillSpeed = 2f;
+
+    private float targetProgress;
     private bool canAfford;
     private bool haveCarsToBuy;
     private bool canBuy;
@@ -21,6 +32,10 @@
     private void Start()
     {
         SetButtonColors();
+        // Reset before registering, so that values delivered by the callbacks are not wiped out.
+        if (progressFill != null) progressFill.fillAmount = 0f;
+        if (missingCoinsText != null) missingCoinsText.text = string.Empty;
+        ShowProgress();
         CoinsManager.Instance.RegisterOnBalanceChange(OnBalanceChange);
         GarageManager.Instance.RegisterOnCarToBuyUpdate(OnRandomCarsCountUpdate);
     }
@@ -55,6 +70,7 @@
         // Zero cars left disables the button outright, whatever the balance.
         haveCarsToBuy = carToBuyCount != 0;
         buyRandomButton.interactable = haveCarsToBuy;
+        ShowProgress();
         SetCanBuyBool();
     }
 
@@ -68,6 +84,8 @@
         Debug.Log("Coins update:" + coins);
         // Example: with a random car cost of 500, a balance of 500 can afford it and 499 cannot.
         canAfford = coins >= GarageManager.Instance.randomCarCost;
+        SetProgress(coins);
+        ShowProgress();
         SetCanBuyBool();
         SetButtonColors();
     }
@@ -77,4 +95,32 @@
         Debug.LogFormat("CanAfford: {0}, haveCars: {1}",canAfford, haveCarsToBuy);
         bgImage.color = canAfford ? canBuyColor : notBuyColor;
     }
+
+    private void SetProgress(int coins)
+    {
+        // Example: with a random car cost of 500, a balance of 125 gives a quarter and 375 missing.
+        targetProgress = canAfford
+            ? 1f
+            : Mathf.Clamp01(coins / (float)GarageManager.Instance.randomCarCost);
+        if (missingCoinsText != null && !canAfford)
+        {
+            missingCoinsText.text = string.Format(missingCoinsFormat, GarageManager.Instance.randomCarCost - coins);
+        }
+    }
+
+    private void ShowProgress()
+    {
+        // With no cars left there is nothing to save up for, so neither is shown.
+        if (progressFill != null) progressFill.enabled = haveCarsToBuy;
+        if (missingCoinsText != null) missingCoinsText.enabled = haveCarsToBuy && !canAfford;
+    }
+
+    // Not a coroutine: the balance can change while the button is inactive, and the fill then
+    // catches up once the button is active again.
+    private void Update()
+    {
+        if (progressFill == null) return;
+        progressFill.fillAmount = Mathf.MoveTowards(progressFill.fillAmount, targetProgress,
+            progressFillSpeed * Time.unscaledDeltaTime);
+    }
 }
